Updating the message-polling texts throws away whatever the store already has for them. A store owner who has reworded a label, or translated a hint for a language that is neither Spanish nor English, ends up with the stock Spanish or English text again whenever this step runs. Wording that the owner wrote should survive. Entries that are missing, empty or still hold one of our own two texts should go on receiving the right one for their language. If several entries exist for the same text and language, a leftover stock entry must not remain beside the owner's wording.

The migration goes through every language and every message-polling resource, looks up a row for that pair, deletes it if there is one and inserts a fresh row with the Spanish or English text. It never looks at the ResourceValue it is about to delete. That makes reruns safe in the sense the class summary cares about, because the result is always the same text, but it also means that whatever a store owner typed into that row is lost.

The loss is worst for languages that have no text of their own here. The language choice has two outcomes: a culture starting with "es", or an SEO code of "mx" or "es", gives text.es, and everything else gives text.en. A French language can therefore only be correct if somebody translates the strings by hand, and that is precisely the work the delete wipes out. A Spanish store that prefers different wording is hit in the same way.

The simplest alternative is to insert only when no row exists. I reject it because the class summary gives the reason for replacing: the text may already be present in English when the migration runs. If I skipped every existing row, a Spanish language holding our English label would keep it, and the migration would stop doing its main job. So existence is the wrong question. What matters is whether the stored value is ours or the owner's.

The file already holds what I need to answer that. Each resource carries both of its shipped texts in the text pair, so a stored value equal to either one is ours and can be replaced, and an empty value is nobody's wording. Anything else I treat as the owner's. I put that decision in a small private method, IsOwnText, because the loop asks it twice, once to choose the rows to delete and once to decide whether to insert.

I compare against both texts whatever the language is. For a Spanish language the wrong value to expect is the English one, so checking only the text about to be written would mistake our English for a customisation. The reverse can happen too, if a language was once set up as Spanish and its culture was changed later. Surrounding spaces in the stored value are ignored, but the comparison is otherwise ordinal: an owner who only changes capitalisation has made a choice, and I want to respect it.

Take a language with culture "fr-FR" and SEO code "fr" whose polling label is stored as "Interroger les messages". Under the present lines the lookup finds the row, deletes it and inserts text.en, so the French is gone. Under the new lines the value matches neither shipped text, nothing is deleted, and the loop moves on without inserting. Now take a language with culture "es-MX" whose row holds text.en. Today it is deleted and replaced with text.es, and with the new lines exactly the same happens, because the value equals one of the shipped pair.

Duplicates need some care. The present lookup uses FirstOrDefault, so if two rows exist for one name and language, perhaps stored with different casing, only one is deleted and the other stays beside the new row. If I kept that lookup, the row it returned might be the stock one while the owner's wording sat in the second, and I would delete the first and insert another stock row next to the owner's. So I read all matching rows, delete each one that is not the owner's, and insert only if no owner row is among them.

That leaves one odd case, where two rows for the same pair both hold wording of the owner's. I leave both alone. I have no basis for preferring one, and deleting either would be the very loss this work is meant to stop. Such a pair is no worse off than before, and it can be tidied by hand. The name comparison keeps lowercasing both sides, so an owner row stored with unusual casing is recognised and also keeps its name as it is.

There is one limit I accept. If an earlier release shipped slightly different wording for one of these resources, that older text equals neither current text and will be taken for the owner's. The text put in place at install is probably the same as the English here, but that still has to be checked before release. If it differs, the older wording has to be recognised as well. Likewise, an owner who deliberately wants our English in a Spanish language cannot be told apart from a leftover, so that row becomes Spanish, as it does today.

Several comments turn false and have to follow the behaviour: the file header, which says the existing row is deleted for each name and language, the class summary, which says any pre-existing value is deleted, and the remark by the insert that every pair ends up with the text from this run. The remark about the French example also needs softer wording, since English is now only what would be written for it. The migration attribute and the texts themselves need no change, and neither does the rollback, which removes nothing by design.

Tests should pin down the decision rather than the loop. A pair with no row gets one row in the right language; a Spanish language holding the English text ends up with Spanish; an empty or whitespace value is replaced; a custom value survives with its row untouched; and a stock row beside a custom one disappears while the custom one stays. Running Up a second time over each of those results should leave the same texts and the same number of rows, which is what being idempotent has to mean here.

@@ -1,9 +1,10 @@
 /*
  * Writes the Spanish or English labels, hints and a validation message for the message-polling
  * settings into every language in the database. For each resource name and language, it deletes
- * the existing row and inserts a new one. A culture starting with "es", or an SEO code of "es" or
- * "mx", selects Spanish. Any other language gets English. Running it again leaves the same text in
- * place.
+ * the rows that are empty or hold one of the texts shipped here, and inserts a new one. A row with
+ * any other text was written by the store owner: it is kept, and nothing is inserted beside it.
+ * A culture starting with "es", or an SEO code of "es" or "mx", selects Spanish. Any other language
+ * gets English. Running it again leaves the same text in place.
  */
 using FluentMigrator;
 using Nop.Core.Domain.Localization;
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Locale strings for the message-polling option on the configuration form.
-/// Custom Up(): idempotent — it deletes any pre-existing value for each resource/language pair
-/// before inserting, so it is safe in every rebuild scenario (Start from scratch / Rebuild / Install)
-/// where the text may already be present in English.
+/// Custom Up(): idempotent — it deletes any pre-existing shipped value for each resource/language
+/// pair before inserting, so it is safe in every rebuild scenario (Start from scratch / Rebuild /
+/// Install) where the text may already be present in English. Text that the store owner has reworded
+/// or translated is left as it is.
 /// </summary>
 [NopMigration("2026/06/25 14:30:00", "Nop.Plugin.Misc.InstagramAutomation message polling locales", MigrationProcessType.Update)]
 public class Migration_0005_MessagePollingLocales : Migration
@@ -36,7 +38,8 @@
     {
         // Five resources: the polling toggle and its hint, the poll interval and its hint, and the
         // message shown when the interval is negative. Each value is a pair of Spanish and English
-        // text.
+        // text. The pair supplies the text to write, and it is also what a stored value is compared
+        // with to tell shipped text from the store owner's own.
         var resourceTexts = new Dictionary<string, (string es, string en)>
         {
             ["Plugins.Misc.InstagramAutomation.Fields.MessagePollingEnabled"] = (
@@ -65,20 +68,30 @@
             foreach (var (resourceName, text) in resourceTexts)
             {
                 // Null culture or SEO values are treated as empty strings. For example, a language
-                // with culture "fr-FR" and SEO code "fr" fails all three checks and gets English.
+                // with culture "fr-FR" and SEO code "fr" fails all three checks, so the text that
+                // would be written for it is the English one.
                 var isSpanish = (language.LanguageCulture ?? string.Empty).StartsWith("es", StringComparison.OrdinalIgnoreCase)
                     || (language.UniqueSeoCode ?? string.Empty).Equals("mx", StringComparison.OrdinalIgnoreCase)
                     || (language.UniqueSeoCode ?? string.Empty).Equals("es", StringComparison.OrdinalIgnoreCase);
                 var value = isSpanish ? text.es : text.en;
 
-                // The comparison lowercases both sides, so a row stored with different casing
-                // still counts as the same resource and is removed.
-                var localeResource = resources.FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
-                if (localeResource is not null)
-                    _dataProvider.DeleteEntity(localeResource);
+                // The comparison lowercases both sides, so rows stored with different casing still
+                // count as the same resource. All of them are read, not only the first.
+                var storedRows = resources
+                    .Where(x => x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id)
+                    .ToList();
 
-                // The new row is written after the delete, so each resource name and language is
-                // left with the text from this run.
+                // Shipped and empty rows go even when the owner's text sits beside them, so that a
+                // leftover default cannot be shown in its place.
+                foreach (var shippedRow in storedRows.Where(x => !IsOwnText(x.ResourceValue, text)))
+                    _dataProvider.DeleteEntity(shippedRow);
+
+                // The owner's text stays in its row and takes the place of the shipped one.
+                if (storedRows.Any(x => IsOwnText(x.ResourceValue, text)))
+                    continue;
+
+                // No row is left for this resource name and language at this point, so the new one
+                // is the only one.
                 _dataProvider.InsertEntity(new LocaleStringResource
                 {
                     ResourceName = resourceName,
@@ -89,6 +102,21 @@
     }
 
     /// <summary>
+    /// Tells whether a stored value is the store owner's own wording. An empty value is not, and
+    /// neither is one equal to a shipped text. Spaces around the stored value are ignored.
+    /// </summary>
+    private static bool IsOwnText(string storedValue, (string es, string en) shipped)
+    {
+        var stored = (storedValue ?? string.Empty).Trim();
+
+        // Both texts are checked whatever the language of the row, because a Spanish language may
+        // still hold the English text.
+        return stored.Length > 0
+            && !stored.Equals(shipped.es, StringComparison.Ordinal)
+            && !stored.Equals(shipped.en, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Rolling back removes nothing, and the resources stay in the table.
     /// </summary>
     public override void Down()
